The main menu and multiplayer tests only check the easy side of several boundaries. The player slider is dragged past one end only, toward four players. Nobody checks that it also clamps and knocks at the single-player end, or that a press without a drag leaves the count alone. The range buttons are never pressed a second time. The result menu is only tested with a tie between the first and last player, never with a tie between two other players or with nobody scoring at all. These boundaries are where a regression would slip through unnoticed, so the tests should cover them.

The slider test starts with a drag from slot 2 toward slot 3. It then pushes to screen x 830, which clamps the slider at -0.9 and starts `sliderHitEdgeSound`. It moves back and releases on slot 3, then drags from slot 3 to slot 2. The comment says the frame reaches 1.1 either side, but only the negative side is ever exercised. Clamping and the edge knock are probably handled per end, so a wrong sign or a bound on the positive side would pass today. I want a drag from slot 2 past slot 1's side.

The file gives two screen points with known results: 545 → 0.3 (slot 2) and 660 → -0.3 (slot 3). That is about 115 pixels per 0.6 units, with local x rising as screen x falls. Slot 1 at 0.9 is therefore probably near 430, and the frame edge at 1.1 near 392. "move 380 435" lands past the edge, at roughly 1.16 unclamped. After that drag the slider must sit at 0.9 with the knock playing. After "up" and a 0.3 s wait, `GetNumberOfPlayers` must be 1 and the slider exactly 0.9, not some slot outside 1 .. 4.

I also want to check that a press and release with no movement keeps the slot. A board that snaps on every release could otherwise jump to whatever slot the press point maps to. I press at slot 1 where the slider already sits, so the expected result is unchanged: 1 player at 0.9.

The isPlaying assertion after the positive-end drag is deliberately one-sided. The earlier knock at -0.9 may still be sounding after only two 0.3 s waits. Asserting it silent beforehand could be flaky, while asserting it plays after the clamp is sound. The comment that speaks of "the end" must be made to mention both ends, or it would now understate what the test does.

In the range test, Far is pressed once while Near is selected. Pressing the selected button again is the obvious corner: a toggle could deselect it or flip the selection back to Near. After the first press I add "click ButtonFar", "wait 0.3". Then Far must still be grey and Near white, and the board's `GetRange` must still report Far. I leave the start flow that follows untouched. It still expects the game to start with Far, which this check confirms rather than changes.

The tie test feeds three score sets into the private `ShowMultiPlayerResultMenu`: (7, 5, 7) gives "It's a tie!", (5, 5, 7) gives "Red wins!" and (7, 5, 5) gives "Green wins!". The only top tie involves Green. A result routine that compares everyone against the first player, or only checks the first and last, would pass. So I add (5, 7, 7), a top tie between Blue and Red that must still give "It's a tie!". I also add (0, 0, 0), the round where nobody scores. A routine that looks for a score above zero, or seeds its maximum badly, could name Green or no title at all. For (0, 0, 0) the menu must show "It's a tie!" and the line "Green   0   Blue   0    Red   0".

The single-line tuple array would become unreadable with five entries, so I break it into one case per line. I keep the original three cases in their original order and append the new ones. Each case's score line is distinct, so the existing score-line assertion still shows, after the title is checked, that the menu was redrawn for that case. The comment above the loop is rewritten to list all five cases and their outcomes.

Nothing is loosened. Every existing assertion stays, and the new checks reuse only helpers the file already calls: `Game.Do` with click, down, move, up and wait commands, `ButtonColor`, `Board`, `GetRange`, `GetNumberOfPlayers` and the reflected result method. The method names stay as they are. The additions sharpen what those tests already claim: the slider snaps and knocks at the ends, and only a tie at the top names no winner.

@@ -94,6 +94,12 @@
         Assert.Equal(Color.grey, ButtonColor(menu, "ButtonFar"));
         Assert.Equal(Color.white, ButtonColor(menu, "ButtonNear"));
         Assert.True(far.localPosition.z < farZ);
+        // Pressing Far again while it is already selected must neither deselect it nor hand the
+        // selection back to Near.
+        Game.Do("click ButtonFar", "wait 0.3");
+        Assert.Equal(Color.grey, ButtonColor(menu, "ButtonFar"));
+        Assert.Equal(Color.white, ButtonColor(menu, "ButtonNear"));
+        Assert.Equal(TargetRangeGame.Range.Far, Board(menu).GetRange());
 
         bool announced = false;
         // The flag is true only if the start event carries both 2 players and the Far range.
@@ -129,7 +135,7 @@
         // Slots 1 to 4 lie 0.6 apart at x 0.9 .. -0.9; the frame reaches 1.1 either side.
         Game.Do("down 2", "move 3");
         // Slots sit at x = 0.9 - 0.6 × (n - 1), so slot 3 is at -0.3 and slot 2 at 0.3. A drag
-        // past the end clamps at -0.9 and plays the edge knock.
+        // past either end clamps at the outermost slot (-0.9 or 0.9) and plays the edge knock.
         Assert.Equal(-0.3f, slider.localPosition.x, 1);
         Assert.False(edge.isPlaying);
         Game.Do("move 830 435");
@@ -142,6 +148,18 @@
         Game.Do("down 3", "move 545 435", "up", "wait 0.3");
         Assert.Equal(2, board.GetNumberOfPlayers());
         Assert.Equal(0.3f, slider.localPosition.x, 3);
+        // The other end: dragging from slot 2 beyond slot 1's side clamps at 0.9 and knocks, and
+        // a release there leaves one player rather than a slot outside 1 .. 4.
+        Game.Do("down 2", "move 380 435");
+        Assert.True(edge.isPlaying);
+        Assert.Equal(0.9f, slider.localPosition.x, 1);
+        Game.Do("up", "wait 0.3");
+        Assert.Equal(1, board.GetNumberOfPlayers());
+        Assert.Equal(0.9f, slider.localPosition.x, 3);
+        // A press and release with no drag in between keeps the slot.
+        Game.Do("down 1", "up", "wait 0.3");
+        Assert.Equal(1, board.GetNumberOfPlayers());
+        Assert.Equal(0.9f, slider.localPosition.x, 3);
         Game.NoErrors();
     }
 
@@ -251,8 +269,17 @@
         var players = (List<TargetRangePlayer>)Game.Field(game, "players");
         var result = typeof(TargetRangeGame).GetMethod("ShowMultiPlayerResultMenu", BindingFlags.NonPublic | BindingFlags.Instance);
         // A tie at the top (7, 5, 7) names no winner. A tie below it (5, 5, 7) still names Red. A
-        // single top score (7, 5, 5) names Green. The private result method is invoked directly.
-        foreach (var (scores, title) in new[] { (new[] { 7, 5, 7 }, "It's a tie!"), (new[] { 5, 5, 7 }, "Red wins!"), (new[] { 7, 5, 5 }, "Green wins!") })
+        // single top score (7, 5, 5) names Green. A top tie without Green (5, 7, 7) and a round
+        // where nobody scores (0, 0, 0) name no winner either. The private result method is
+        // invoked directly.
+        foreach (var (scores, title) in new[]
+        {
+            (new[] { 7, 5, 7 }, "It's a tie!"),
+            (new[] { 5, 5, 7 }, "Red wins!"),
+            (new[] { 7, 5, 5 }, "Green wins!"),
+            (new[] { 5, 7, 7 }, "It's a tie!"),
+            (new[] { 0, 0, 0 }, "It's a tie!"),
+        })
         {
             // Each case resets all players with 3 and sets one round score, so the totals shown
             // must equal the listed scores.
